When a tool's window is open on one model and the user runs the same command from another, all they get is a notice telling them to close that window. They must then find it, close it, return to the second model and run the command again. People who work with several models open repeat this constantly. From that point the user should be able to choose: have the tool continue on the active model, in the same spot on screen, or keep the open window. There must still never be two windows of one tool, and unfinished work must not be lost by accident.

OneWindow.Open has two outcomes today. If the held window is visible and a host is held, it activates that window and returns; otherwise it builds a host and a window and shows them. A different active document only adds a call to ThemedTaskDialog.AlreadyOpen before the activation. So the run knows which model the user is in, knows the window belongs to another one, and does nothing about it except pass on an instruction.

The instruction is the awkward part. Diffuser Count passes "Close that window to count diffusers in this model.", and the user has to carry that out by hand and then start the command a second time. Everything needed to do it for them is already in Open: the window, the two documents and both factories. What is missing is a question, and a path from the reuse branch down to the code that builds.

The obvious alternative is one window per model, kept in a dictionary keyed by document. The comment in the reuse branch argues against it: a second copy would hold a host on one model while a save, a close or another model belongs to another. I take that as a rule about how hosts live, so I keep the single window and let it change models. The old window has to be gone before the next host is built, which fixes the order of the steps.

A silent switch is the other tempting shortcut. It would save a click, but a run from the wrong model would throw away whatever the open window shows, and today such a run costs nothing. So I ask. The dialog offers two links, one that opens the tool on the active model and one that keeps the open window, plus a Close button. Close is the default, so pressing Enter keeps the window that is there.

ThemedTaskDialog.AlreadyOpen is called as a plain statement, and I have no ground to assume it can return an answer. I therefore build the question with Revit's own TaskDialog, from the Autodesk.Revit.UI namespace that also supplies UIApplication and Result. It may look a little different from the themed notice. If that bothers anyone, the question can move next to AlreadyOpen later without changing how Open works.

Take Diffuser Count open on a model titled Tower, with Annex active. Under the present lines the run calls AlreadyOpen with "Diffuser Count", "Tower" and the closing instruction, activates the Tower window and returns Result.Succeeded. Under the new lines the user reads "Diffuser Count is already open on Tower." and that the active model is Annex. Choosing the first link closes the Tower window and shows a new one whose host is built on Annex's document.

Choosing the second link, or dismissing the dialog, ends where today's run ends: the Tower window is activated, the host stays as it is and the result is Result.Succeeded. When Tower itself is active, Document.Equals is true and no question appears; the window is activated straight away, as now. A first run, or a run after the window has gone, skips the reuse branch entirely and builds as before.

A window can refuse to close, because a WPF Closing handler may cancel. After Close I test IsVisible, the same test Open already uses to decide whether a window counts as present. If it is still visible, I show the existing AlreadyOpen notice with the tool's own instruction, activate the window and return. In that case the instruction is exactly right, since the user really does have to deal with that window first. The strings handed to each OneWindow therefore keep their purpose and their wording.

The question brings a subtle hazard. The tool's window is modeless, so it may still be possible to close it while the dialog is up, and Forget would then set both fields to null. For that reason Open keeps the window in a local and reads the holding model's title before asking. Activate on a closed window simply returns false, and Close on one has no effect, so either answer is safe. Choosing to move then just builds the new window.

Closing the old window probably makes its host call Forget, either at once or a little later. At once, both fields become null and the build that follows fills them. Later, the reference check in Forget sees that the caller is no longer the current host and leaves the new pair alone. If a host never calls it, the fields are overwritten anyway, just as they are today when a window is no longer visible. Forget needs no change for any of this.

The user picks a continuation of the same tool, so the window should come up where the old one stood. I read RestoreBounds just before closing, because it gives the normal position even when the window is minimized or maximized. It is Rect.Empty for a window that has already closed, and that value must never reach Left or Top, so an empty rectangle leaves the new window's own placement untouched. I carry over the corner only; the size stays the new window's business.

The cost of moving is stated in the dialog, where the choice is made: the open window closes and what it shows is not carried over. That matters most for Place Views, whose Modifies is true. Its comment says a read-only model fails in CommandBase before Tool.Open runs, so a run from a read-only model never gets as far as the question and cannot close a window open elsewhere. I extend that comment, because this consequence is new and worth keeping.

The change sits inside OneWindow, and Open keeps its signature, so every tool that goes through it gets the choice with no change to its Run. The ribbon refers to TakeoffCommand and PlaceViewsCommand by type, and those classes keep their names and attributes. The header comment, the OneWindow summary and the note about the two strings all describe the old notice, so they have to be corrected along with the behaviour.

Tests should pin down the outcomes. With the same document active, the host factory is not called and no question appears. Keeping the window leaves the host in place. Moving calls the host factory once, with the active document, and only after the old window has closed. A window that cancels Closing survives, the factory is not called and the notice appears. The dialog probably has to be driven by hand inside Revit, while the corner, including the empty case, can be checked with plain WPF windows.

@@ -3,8 +3,9 @@
  * command class share. Run hands OneWindow.Open two factories: one builds the tool's host on the
  * active document with OneWindow's Forget as its callback, and the other builds the window on that
  * host, given Revit's main window handle. A run while that window is visible only activates it,
- * and warns first when the active document differs from the host's. Once Forget is called with the
- * current host, the next run builds a new host and window.
+ * unless the active document differs from the host's: then the user chooses between keeping the
+ * window and closing it for a new host and window on the active document. Once Forget is called
+ * with the current host, the next run builds a new host and window.
  */
 using System.Windows;
 using Autodesk.Revit.Attributes;
@@ -22,8 +23,9 @@
 
 namespace RevitTools.Revit.Commands;
 
-/// <summary>A tool's one window and its host on one model, as SheetCreatorCommand keeps them: run again, the open
-/// window comes to the front, and a run from another model is told the window belongs to the first.</summary>
+/// <summary>A tool's one window and its host on one model: run again, the open window comes to the front, and a run
+/// from another model asks whether to keep that window or to close it and open the tool on the active model. There are
+/// never two windows of one tool.</summary>
 internal sealed class OneWindow<THost>(string tool, string todo) where THost : ReportHostBase
 {
     /// <summary>
@@ -39,23 +41,45 @@
     public Result Open(UIApplication app, UIDocument uidoc,
         Func<UIApplication, Document, Action<ReportHostBase>, THost> host, Func<THost, Window> window)
     {
-        // Reuse needs the window shown and a host still held; in any other case a fresh host and
-        // window replace whatever the fields hold.
-        if (_window is { IsVisible: true } && _host != null)
-        {
-            // A second copy would hold a host on one model while a save, a close or another model belongs to another.
-            if (!_host.Document.Equals(uidoc.Document))
+        // Where a window that gave way to the active model stood; empty when none did.
+        var place = Rect.Empty;
+
+        // Reuse needs the window shown and a host still held; without both, a fresh host and window
+        // replace whatever the fields hold. The window is kept in a local because Forget may clear
+        // the fields while a dialog is up.
+        if (_window is { IsVisible: true } open && _host != null)
+        {
+            if (_host.Document.Equals(uidoc.Document))
             {
-                ThemedTaskDialog.AlreadyOpen(tool, _host.Document.Title, todo);
+                open.Activate();
+                return Result.Succeeded;
             }
-            _window.Activate();
-            return Result.Succeeded;
+
+            var holder = _host.Document.Title;
+            if (!WantsMove(holder, uidoc.Document.Title))
+            {
+                open.Activate();
+                return Result.Succeeded;
+            }
+
+            // A second copy would hold a host on one model while a save, a close or another model belongs to another,
+            // so the open window must be gone before the next host is built.
+            place = open.RestoreBounds;
+            open.Close();
+            if (open.IsVisible)
+            {
+                // The window refused to close, so the user has to settle it there first.
+                ThemedTaskDialog.AlreadyOpen(tool, holder, todo);
+                open.Activate();
+                return Result.Succeeded;
+            }
         }
 
         // The host is built first because the window factory takes it, and Forget goes to the host
         // as the callback that clears both fields.
         _host = host(app, uidoc.Document, Forget);
         _window = window(_host);
+        PutAt(_window, place);
         _window.Show();
         return Result.Succeeded;
     }
@@ -74,6 +98,44 @@
         _host = null;
         _window = null;
     }
+
+    /// <summary>
+    /// Asks what to do with a window open on another model. True only when the user picks the
+    /// active model; keeping the window and dismissing the dialog both give false.
+    /// </summary>
+    private bool WantsMove(string holder, string active)
+    {
+        var dialog = new TaskDialog(tool)
+        {
+            MainInstruction = $"{tool} is already open on {holder}.",
+            MainContent = $"The active model is {active}. The tool works on one model at a time.",
+            CommonButtons = TaskDialogCommonButtons.Close,
+        };
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, $"Open {tool} on the active model",
+            "The open window closes, and what it shows is not carried over.");
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Keep the open window",
+            "It comes to the front, still on its own model.");
+
+        // Enter must not cost the user what the open window shows.
+        dialog.DefaultButton = TaskDialogResult.Close;
+        return dialog.Show() == TaskDialogResult.CommandLink1;
+    }
+
+    /// <summary>
+    /// Puts a window not yet shown at the corner its predecessor had. An empty place, from a first
+    /// run or a window already closed, leaves the window's own placement alone.
+    /// </summary>
+    private static void PutAt(Window window, Rect place)
+    {
+        if (place.IsEmpty)
+        {
+            return;
+        }
+
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = place.Left;
+        window.Top = place.Top;
+    }
 }
 
 [Transaction(TransactionMode.Manual)]
@@ -81,7 +143,8 @@
 {
     /// <summary>
     /// Static, so one window for this tool is shared by every DiffuserCountCommand instance; the
-    /// two strings are the tool name and the instruction that AlreadyOpen shows.
+    /// two strings are the tool name and the instruction that AlreadyOpen shows when a window on
+    /// another model refuses to close.
     /// </summary>
     private static readonly OneWindow<DiffuserHost> Tool = new("Diffuser Count", "Close that window to count diffusers in this model.");
 
@@ -167,7 +230,8 @@
 
     /// <summary>
     /// A read-only model makes CommandBase fail with its message before Tool.Open runs, so no host
-    /// or window is built for it.
+    /// or window is built for it, and a window open on another model is never asked to give way
+    /// to it.
     /// </summary>
     protected override bool Modifies => true;
 
